The IMAP drive tests check only the happy paths. Nothing pins down what the drive answers for a message or mailbox that does not exist. Nothing confirms that a deleted message or mailbox stops being reachable through the drive itself, rather than only in doveadm. Nothing shows that a second MKCOL on an existing mailbox is refused, or that new mailboxes appear in listings. Nested mailboxes can be made but are never deleted. Please widen the coverage so these cases are asserted. Any test that removes something should only touch mailboxes it made, or ones no other test reads.

The test class mounts a dovecot account as a drive and drives it through `Servers.Dav`, which returns a status and a body. It checks dovecot's side with `_drive.Server.Doveadm`. The four tests list the root and INBOX, read messages by subject, resolve nested mailboxes and Message-ID messages, keep same-subject twins apart, and make mailboxes with MKCOL. What they check is almost always the success status plus one confirmation from doveadm.

The gap is on the other side of each operation. After `DELETE INBOX/Spam` the test asks doveadm whether a Spam message is left. It never asks the drive whether `INBOX/Spam` can still be opened. A drive that caches its listings could keep serving the stale entry, and these tests would not notice. The Archive deletion does check the root listing, but never a PROPFIND on `Archive` itself. The only 404 asserted anywhere is a PROPFIND of `NoSuchName` at the root. A GET for a missing message is never asserted, and neither is a missing path below a mailbox or a DELETE of something absent. For MKCOL, the test shows that two creations give 201 and that doveadm sees them. It does not show that the drive lists them afterwards, or that a repeated MKCOL is refused, which WebDAV expects to be 405. Only top-level mailboxes are ever deleted, so a nested DELETE is untested.

The class fixture shapes how this can be done. Every test shares the mailboxes ImapServer seeds, and I cannot add messages from here. The only write methods this file uses are DELETE and MKCOL on the drive, and `ImapServer.Save` is not called in this file. So every removal has to target something no other test reads, or something the test made itself. Deleting Plan or one of the Twins would break the nested and twin tests whenever they run afterwards. I therefore sharpen the two existing destructive steps, Spam and Archive, which only the first test touches. Any new deletion works on a mailbox created in the same test.

In the first test, after Spam is removed, I add three checks. `GET INBOX/Spam` must return 404. A fresh PROPFIND of INBOX must no longer contain `<D:href>/INBOX/Spam</D:href>`. That same listing must still contain Hello, so the listing is known to be refreshed rather than emptied. Today the sequence DELETE then GET `INBOX/Spam` is simply never exercised. With the new lines, a 200 or any status other than 404 fails the test. After Archive is deleted, a PROPFIND on `Archive` must answer 404. That matches the root PROPFIND of `NoSuchName` the test already expects to fail.

A new test covers missing paths. It lists INBOX first, then expects 404 for a GET of a message absent from that listed mailbox. It expects the same for a missing message in `INBOX/Sub/Deep`, which the nested test says is found "by its path alone". It also expects 404 for a message inside a mailbox that does not exist, and for a PROPFIND of an unknown child of `INBOX/Sub`. Those cover the three ways a lookup can miss: in a listed mailbox, in a resolved-by-path mailbox, and in no mailbox at all. DELETE of a missing message and of a missing top-level mailbox must also return 404.

Beyond the status, the missing-path DELETEs must leave dovecot alone. I capture the `mailbox list -u tester` output before them and compare it with the output after. Hello must still read as `(200, "Hello body")`. xUnit runs the tests of one class one after another, so the before-and-after comparison is not disturbed by another test creating mailboxes at the same moment.

For mailbox creation, the existing test gains a second MKCOL on `NewBox` and one on `INBOX/New`, both expected to answer 405. This must happen after the first creations succeed, so the 201 assertions stay as they are. Once the doveadm checks have passed, the test also asks the drive to list them. The root PROPFIND must contain `<D:href>/NewBox/</D:href>`, and the INBOX PROPFIND must contain `<D:href>/INBOX/New/</D:href>`. Today a drive that created a mailbox in dovecot but never showed it would pass. With these lines it would not.

For the nested deletion, a new test lists `INBOX/Sub` first. That follows the pattern already stated in the file: MKCOL under an already listed mailbox creates a child of it. The test then makes `INBOX/Sub/Scratch` and expects 201. The mailbox must appear in doveadm as `INBOX/Sub/Scratch`, using the same slash separator the existing `INBOX/New` check shows. It must also be listed by the drive under `INBOX/Sub` and open with 207. After `DELETE INBOX/Sub/Scratch` returns 204, doveadm must no longer list it but must still list `INBOX/Sub/Deep`. The PROPFIND of `INBOX/Sub` must drop the Scratch href and keep the Deep href, and a PROPFIND of the removed path must answer 404.

The sibling checks matter because the nested and twin tests both rely on `INBOX/Sub/Deep`. A DELETE that reached the parent would break them, and it should be caught here rather than show up as an unrelated failure in those tests. Scratch is a name nothing else uses, and the mailbox is created and removed inside one test. The shared state afterwards therefore matches the state before it.

I considered testing renames with MOVE, since a mounted mail drive would plausibly support it. `Servers.Dav` as used here only takes a method and a URL, though, and a MOVE needs a Destination header. I keep to the methods the file already calls in that shape. Creating messages for a deletion test is ruled out for the same reason.

The header comment at the top says messages are "read with GET and removed with DELETE". That is no longer the whole story once mailboxes are made and removed and 404 answers are asserted. It also says every test shares the seeded mailboxes, which now needs the rule about what a test may remove. I rewrite that paragraph to say both. No existing assertion is dropped or loosened, and every new expectation either is inserted among the existing checks of a test or lives in a test of its own.

@@ -1,8 +1,10 @@
 /*
  * Exercises an IMAP account mounted as a drive, where mailboxes appear as folders and messages as
- * files named after their subject. Messages are read with GET and removed with DELETE, and each
- * change is checked on the dovecot side through doveadm. ImapDrive is a shared class fixture, so
- * every test works on the same mailboxes that ImapServer seeds.
+ * files named after their subject. Messages are read with GET, mailboxes are made with MKCOL, and
+ * both are removed with DELETE, while paths that name nothing answer 404. Each change is checked on
+ * the dovecot side through doveadm. ImapDrive is a shared class fixture, so every test works on the
+ * same mailboxes that ImapServer seeds, and a test removes only what it made itself or what no
+ * other test reads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,12 +62,19 @@
             // Spam message is gone while INBOX itself remains.
             Assert.Equal("", _drive.Server.Doveadm("search -u tester mailbox INBOX subject Spam"));
             Assert.Contains("INBOX", _drive.Server.Doveadm("mailbox list -u tester").Split('\n'));
+            // The deleted message can no longer be opened, and the next INBOX listing leaves it out
+            // while keeping the messages that were not touched.
+            Assert.Equal(404, Servers.Dav("GET", _drive.Url + "INBOX/Spam").Status);
+            var remaining = Servers.Dav("PROPFIND", _drive.Url + "INBOX").Body;
+            Assert.DoesNotContain("<D:href>/INBOX/Spam</D:href>", remaining);
+            Assert.Contains("<D:href>/INBOX/Hello</D:href>", remaining);
 
             // DELETE on a folder removes the whole mailbox, and the next root listing must drop it
             // as well.
             Assert.Equal(204, Servers.Dav("DELETE", _drive.Url + "Archive").Status);
             Assert.DoesNotContain("Archive", _drive.Server.Doveadm("mailbox list -u tester").Split('\n'));
             Assert.DoesNotContain("<D:href>/Archive/</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
+            Assert.Equal(404, Servers.Dav("PROPFIND", _drive.Url + "Archive").Status);
         }
 
         [Fact]
@@ -98,6 +107,25 @@
         }
 
         [Fact]
+        public void AnswersMissingPathsWithNotFound()
+        {
+            // A message missing from a listed mailbox, from a mailbox found by its path alone, and
+            // from a mailbox that does not exist at all, then a mailbox missing below a listed one.
+            Servers.Dav("PROPFIND", _drive.Url + "INBOX");
+            Assert.Equal(404, Servers.Dav("GET", _drive.Url + "INBOX/NoSuchMessage").Status);
+            Assert.Equal(404, Servers.Dav("GET", _drive.Url + "INBOX/Sub/Deep/NoSuchMessage").Status);
+            Assert.Equal(404, Servers.Dav("GET", _drive.Url + "NoSuchName/Hello").Status);
+            Assert.Equal(404, Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub/NoSuchName").Status);
+
+            // DELETE of a missing path fails the same way and leaves the mailboxes as they were.
+            var before = _drive.Server.Doveadm("mailbox list -u tester");
+            Assert.Equal(404, Servers.Dav("DELETE", _drive.Url + "INBOX/NoSuchMessage").Status);
+            Assert.Equal(404, Servers.Dav("DELETE", _drive.Url + "NoSuchName").Status);
+            Assert.Equal(before, _drive.Server.Doveadm("mailbox list -u tester"));
+            Assert.Equal((200, "Hello body"), Body(Servers.Dav("GET", _drive.Url + "INBOX/Hello")));
+        }
+
+        [Fact]
         public void MakesMailboxesInsideTheCollection()
         {
             Servers.Dav("PROPFIND", _drive.Url + "INBOX");
@@ -105,11 +133,39 @@
             // creates a top-level mailbox.
             Assert.Equal(201, Servers.Dav("MKCOL", _drive.Url + "INBOX/New").Status);
             Assert.Equal(201, Servers.Dav("MKCOL", _drive.Url + "NewBox").Status);
+            // A second MKCOL on a mailbox that now exists is refused rather than made again.
+            Assert.Equal(405, Servers.Dav("MKCOL", _drive.Url + "NewBox").Status);
+            Assert.Equal(405, Servers.Dav("MKCOL", _drive.Url + "INBOX/New").Status);
 
             var mailboxes = _drive.Server.Doveadm("mailbox list -u tester").Split('\n');
             Assert.Contains("INBOX/New", mailboxes);
             Assert.Contains("NewBox", mailboxes);
             Assert.DoesNotContain("New", mailboxes);
+
+            // Both new mailboxes show up in the next listing of their parent.
+            Assert.Contains("<D:href>/NewBox/</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
+            Assert.Contains("<D:href>/INBOX/New/</D:href>", Servers.Dav("PROPFIND", _drive.Url + "INBOX").Body);
+        }
+
+        [Fact]
+        public void MakesAndDeletesNestedMailboxes()
+        {
+            // A mailbox made two levels down can be listed, and DELETE removes it from dovecot and
+            // from the listing of its parent without touching its siblings.
+            Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub");
+            Assert.Equal(201, Servers.Dav("MKCOL", _drive.Url + "INBOX/Sub/Scratch").Status);
+            Assert.Contains("INBOX/Sub/Scratch", _drive.Server.Doveadm("mailbox list -u tester").Split('\n'));
+            Assert.Contains("<D:href>/INBOX/Sub/Scratch/</D:href>", Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub").Body);
+            Assert.Equal(207, Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub/Scratch").Status);
+
+            Assert.Equal(204, Servers.Dav("DELETE", _drive.Url + "INBOX/Sub/Scratch").Status);
+            var mailboxes = _drive.Server.Doveadm("mailbox list -u tester").Split('\n');
+            Assert.DoesNotContain("INBOX/Sub/Scratch", mailboxes);
+            Assert.Contains("INBOX/Sub/Deep", mailboxes);
+            var sub = Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub").Body;
+            Assert.DoesNotContain("<D:href>/INBOX/Sub/Scratch/</D:href>", sub);
+            Assert.Contains("<D:href>/INBOX/Sub/Deep/</D:href>", sub);
+            Assert.Equal(404, Servers.Dav("PROPFIND", _drive.Url + "INBOX/Sub/Scratch").Status);
         }
     }
 }
